The two connection timestamps in the line details can only be read as separate year, month, day, hour, minute and second numbers. A year of 0 means there is no time, but that is documented for the start time only. Code that builds a date from an unset or malformed timestamp fails with an out-of-range exception, and the finish time gives no warning of this. Make both times readable as an optional date and time that is empty whenever the numbers do not form a real one. The existing fields, their order and the marshaled layout must stay exactly as they are.

PubCLMgrLineDetails ends with two timestamps, m_ConnectionStartTime and m_ConnectionFinishedTime, both of the small struct that holds a ushort year and five bytes. That struct is pure data today. It does not say whether it holds a time at all, and it offers no way to get a DateTime out of it. Every reader has to take the six numbers and decide alone what they mean.

The one rule that is written down sits on the start time: Helper.GetLineDetails treats a year of 0 as no start time and returns default(DateTime) for it, and otherwise builds a DateTime from the six fields. The finish time directly below has no comment at all. It has the same type, and a call that is still connected very probably has no finish time, so the unset case is at least as likely there. Someone reading that field has nothing next to it that warns them.

The cause is that the knowledge lives with one consumer instead of with the type. The DateTime constructor rejects a year of 0, so a reader who does not know the rule gets an ArgumentOutOfRangeException instead of a missing value. The rule as written is also narrow. It looks at the year alone, while month, day, hour, minute and second are plain bytes that can each hold up to 255.

Take a timestamp with all six fields at 0. With only the raw fields, new DateTime(0, 0, 0, 0, 0, 0) throws. With the conversion on the struct, IsValid sees a year below DateTime.MinValue.Year, which is 1, and returns false, so ToDateTime returns null. The caller gets an empty DateTime? and can show nothing for it, without having to know what 0 means.

Now take year 2024, month 2, day 30, at 9:15:00. The year is not 0, so the documented check lets it through, and the constructor throws because that February has 29 days. In the new code DateTime.DaysInMonth(2024, 2) gives 29, 30 is larger, and the result is null. With day 29 the same input passes every check and comes back as 29 February 2024, 9:15:00, which is what building the date by hand gives as well.

I put the conversion on the timestamp struct because both fields share that type, and one rule then covers both. PubCLMgrLineDetails gets two thin properties, ConnectionStartTime and ConnectionFinishedTime, that only forward to it. They spare callers from the raw field names, and they put the meaning of an empty result next to the fields it belongs to. Writing the check into each property would duplicate it and invite the two copies to drift apart.

I considered returning default(DateTime) for the empty case, since the start time comment describes exactly that. I prefer DateTime? because default(DateTime) is itself a date, the first of January of year 1, and a caller who forgets to compare against it displays or subtracts it without noticing. A nullable makes the missing case part of the type. Whoever wants the old convention can call GetValueOrDefault() on the result and gets default(DateTime) again.

Catching the constructor's exception would be shorter than checking the ranges. But an unset timestamp is an ordinary state for these fields, not a fault, and throwing and swallowing an exception for it on each read is a poor fit. The order of the checks matters, though: DaysInMonth itself throws for a year or month out of range, so both have to be tested before it is called. Hour, minute and second are unsigned, so only their upper bounds need a test. A second of 60 counts as invalid, because DateTime cannot hold it.

The layout is the main thing to protect. The comment on the line details says that field order and Pack = 4 must match the native struct, and the timestamp has its own Pack = 2 with 7 bytes of data padded to 8. Properties with a written getter and methods add no instance fields, so neither size nor offsets move. An auto-property would be different, because it brings a hidden backing field, and that would shift or extend the marshaled data. I want that stated in the comment above the struct, since it is an easy mistake for the next person adding a property there.

Existing callers are unaffected. IClientLineMgr.PubGetDetails fills the struct through an out parameter, and its signature does not change. All fields keep their names and types, so code that reads them directly compiles and gets the same values. Helper.GetLineDetails can go on using its own year check; moving it to the new properties would be a sensible follow-up, but whether its model should treat malformed times as missing has to be decided there.

The new code needs the System namespace for DateTime, so the using goes in with it. The Guid attribute on the interface still resolves correctly beside System.Guid, because that type is not an attribute. The conversion yields a DateTime with Kind left unspecified. Nothing in the struct says whether the values are local or UTC, and I do not want to claim either, so the comment on ToDateTime says so.

A test can fill the timestamp struct by hand, with no COM object involved. It should pin down null for all zeros, for month 0 and 13, for day 0, for 30 February, and for hour 24, minute 60 and second 60, and an exact DateTime for 29 February in a leap year. A second test should set only the start time on PubCLMgrLineDetails and check that the finish time is null while the start time has its value. The most valuable check is on layout: Marshal.SizeOf of the timestamp struct has to be 8, and Marshal.OffsetOf for m_ConnectionFinishedTime has to be 8 more than for m_ConnectionStartTime.

@@ -3,8 +3,10 @@
  * Name, Number and Description as BSTR properties. A sequential struct carries one line's call
  * details: BSTR strings, int flags, counts and two embedded timestamps of the small date-time
  * struct. Helper.GetLineDetails fills the struct through PubGetDetails and turns it into its own
- * LineDetails model.
+ * LineDetails model. Both timestamps can also be read as DateTime?, with null for a time that is
+ * not set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Field order and Pack = 4 must match the native struct; inserting or reordering a field
-    /// shifts every later field and garbles the marshaled data.
+    /// shifts every later field and garbles the marshaled data. The properties at the end are
+    /// computed from the fields and take no part in the layout; an auto-property would add a
+    /// hidden field and must not be used here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PubCLMgrLineDetails
@@ -122,20 +126,50 @@
 
         /// <summary>
         /// Helper.GetLineDetails treats a year of 0 as no start time and returns default(DateTime)
-        /// for it. Otherwise it builds a DateTime from the six fields.
+        /// for it. Otherwise it builds a DateTime from the six fields. ConnectionStartTime reads
+        /// the same field and gives null when there is no usable time.
         /// </summary>
         public __MIDL___MIDL_itf_CLMgr_0000_0000_0003 m_ConnectionStartTime;
 
+        /// <summary>
+        /// May be unset just like the start time, so it must not be turned into a DateTime
+        /// unchecked. ConnectionFinishedTime does the check.
+        /// </summary>
         public __MIDL___MIDL_itf_CLMgr_0000_0000_0003 m_ConnectionFinishedTime;
+
+        /// <summary>
+        /// The start time of the connection, or null if the fields hold no valid time.
+        /// </summary>
+        public DateTime? ConnectionStartTime
+        {
+            get
+            {
+                return m_ConnectionStartTime.ToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// The finish time of the connection, or null if the fields hold no valid time.
+        /// </summary>
+        public DateTime? ConnectionFinishedTime
+        {
+            get
+            {
+                return m_ConnectionFinishedTime.ToDateTime();
+            }
+        }
     }
 
     /// <summary>
     /// Pack = 2 aligns the ushort year to two bytes with the five byte fields after it: 7 bytes of
-    /// data, padded to 8.
+    /// data, padded to 8. IsValid and ToDateTime add no fields and leave that size as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct __MIDL___MIDL_itf_CLMgr_0000_0000_0003
     {
+        /// <summary>
+        /// 0 when there is no timestamp.
+        /// </summary>
         public ushort year;
 
         public byte month;
@@ -147,5 +181,42 @@
         public byte minute;
 
         public byte second;
+
+        /// <summary>
+        /// True if the six fields form a date and time that DateTime can represent. Year and month
+        /// are tested first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                if (month < 1 || month > 12)
+                {
+                    return false;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return false;
+                }
+                return hour < 24 && minute < 60 && second < 60;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the fields are not valid. The Kind of the result is Unspecified, as the
+        /// struct does not tell local time from UTC.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
